The phone test fixture only knows fixed pauses. Every step lets the app run a set moment and then looks. A test that expects a toast, a notification or a page that takes longer either fails at random or has to guess a longer pause. Resetting between tests has the same weakness. Closing popups spins inside one main-thread action, so it can hang if a popup only leaves its stack after the loop runs. Tests should be able to wait for what they expect, with a time limit. A failure should name what was awaited and what the app showed instead.

Right now the fixture drives the app through `OnLoop`. It posts an action to `MainLoop` and then calls `MainLoop.Run(wait)` with a fixed wait that defaults to 300 ms. `Do` runs one command of the start program and immediately returns `Screen.Describe()`. `Said` returns whatever the app printed since `mark`. None of these can wait for something to happen. Suppose a command leads to an alert after a short animation, or to a notification that is printed later. A test then sees the screen or the output as it was at the moment of asking. Its only remedy is a bigger fixed number. That makes every run slower and still gives no guarantee.

`Fresh` has a sharper version of the same problem. Inside the posted action it runs `while (PopupNavigation.Instance.PopupStack.Count > 0) PopupNavigation.Instance.PopAsync();`. `PopAsync` returns a task. If the popup library only takes the page off the stack once that task moves forward on the main loop, the count never drops while this action holds the loop. The loop then spins forever and the whole test collection hangs. Whether that happens depends on the library's internals. The fixture should not bet on it.

I want one primitive, so that the fixture and tests stop sleeping and start waiting. It lets the app run in short steps until a condition holds. It gives up after a bounded time and raises an error that says what it waited for and what the app showed. Around it I build the three things a test actually waits for: the screen to mention a text, the app to say a text, and the fresh state to be settled.

The primitive is `Until(what, condition, seen, step)`. It starts a `Stopwatch`, which `System.Diagnostics` already provides. It checks the condition and, while that is false, calls `MainLoop.Run(step)` with a default of 50 ms. Once the elapsed time passes a fixture-wide `Patience` of 5000 ms, it throws a `TimeoutException`. The message names the thing awaited and adds a description of the app: the `seen` text if one is given, otherwise `Screen.Describe()`. A condition that already holds returns at once without running the loop at all. So a test that was already fine pays nothing.

I evaluate the conditions on the test thread, between runs of the loop, rather than posting them. `Do` already calls `Screen.Describe()` from there right after `Phone.Run`. The loop is probably pumped from this same thread by `MainLoop.Run`, so reading the screen, the popup stack or the navigation stack between runs should be as safe as what `Do` does today. The alternative is to post every check through `OnLoop`. That would cost a fixed wait per check, which is exactly what I am trying to get rid of. I only post the one action that changes something, closing a popup.

For `Fresh`, the popup loop moves out of the posted action and into an `Until`. On each pass it reads the popup count. If the count is not zero, it posts a single `PopAsync` through `OnLoop` with a 50 ms wait. It reports done only when the count it read was zero. Take two open popups. The old code calls `PopAsync` inside one action until the count reads zero, and it may never read zero. The new code pops one, lets the loop run, sees one left, pops it, lets the loop run, and then sees zero. If something keeps a popup open, the test fails after five seconds with a message instead of hanging.

The rest of the reset stays inside the original `OnLoop`: clearing `IsPresented`, `PopToRootAsync(false)`, deleting the `ParkingLog` rows, clearing the properties and `loadData`. After it, and before `mark` is taken, `Fresh` now waits until the detail page's `NavigationStack` holds only its root and the menu is not presented. Taking the mark after that wait matters. Anything the app prints while it finishes the reset then does not leak into the next test's `Said`.

`Do` gets an overload `Do(command, expect)`. It runs the command the same way, then waits until `Screen.Describe()` contains `expect`, and returns that description. It keeps the last description it read, so a timeout message shows the screen exactly as it was last checked. It does not describe it a second time. The one-argument `Do` is untouched, so existing calls keep getting the immediate description. Overload resolution is unambiguous because the arities differ. For example, `Do("open settings")` still returns whatever the screen says right after the command. `Do("open settings", "Alarm")` returns as soon as the description contains "Alarm", or throws after 5000 ms with "the screen to mention \"Alarm\"" and the last description.

`WaitSaid(text)` does the same for output. It waits until `Said` contains the text and returns `Said`. On a timeout it shows `Said` itself rather than the screen, because the output is what the test was looking at. Since `Said` starts at `mark`, text printed by an earlier test cannot satisfy the wait.

Timeouts are one value, `Patience`, which is public and static. A test that knowingly waits for something slow, such as an alarm set a few minutes ahead by the device file's `pickerTime`, can raise it for itself. I keep it a plain field instead of adding a parameter to every helper. That keeps the call sites short, and the collection already runs without parallelization, so a shared value cannot race. The class summary gains a sentence saying that tests wait for what they expect within that limit, so the documentation matches the new helpers.

The edge cases are these. A condition that throws propagates out of `Until` unchanged, which is what a test wants. A step larger than what remains of `Patience` can overshoot the limit by one step plus the time the condition takes. `OnLoop` itself and its error wrapping stay as they are. `Park` keeps its default wait, because `loadData` runs in the same action as the save.

A test should pin down that the new `Do` overload returns a screen containing the expected text. It should pin down that `WaitSaid` finds a toast printed after a command. It should also show that `Fresh` leaves no popups and a single page on the detail stack even when a test ends with popups open. A last case should check that waiting for text that never appears throws `TimeoutException` with the awaited text in the message.

@@ -18,6 +18,7 @@
     /// <summary>
     /// Starts the app once, as the start program does, with a temporary home and device file;
     /// each test begins from no parkings, no settings and the main page.
+    /// Tests wait for what they expect to see or hear, up to <see cref="Patience"/>, instead of sleeping.
     /// </summary>
     public class PhoneFixture
     {
@@ -25,6 +26,9 @@
         public static readonly string Documents = Path.Combine(Home, "Documents");
         static readonly StringWriter output = new StringWriter();
         static int mark;
+
+        /// <summary>How long, in milliseconds, the waiting helpers let the app run before a test fails.</summary>
+        public static int Patience = 5000;
 
         public PhoneFixture()
         {
@@ -59,6 +63,24 @@
                 throw new Exception("On the main thread", error);
         }
 
+        /// <summary>
+        /// Lets the app run in short steps until the condition holds; fails after <see cref="Patience"/>
+        /// with what was awaited and what the app showed by then (the screen, unless told otherwise).
+        /// </summary>
+        public static void Until(string what, Func<bool> condition, Func<string> seen = null, int step = 50)
+        {
+            var clock = Stopwatch.StartNew();
+            while (!condition())
+            {
+                if (clock.ElapsedMilliseconds > Patience)
+                {
+                    var shown = seen != null ? seen() : Screen.Describe();
+                    throw new TimeoutException("Waited " + Patience + " ms for " + what + "; the app showed:" + Environment.NewLine + shown);
+                }
+                MainLoop.Run(step);
+            }
+        }
+
         public static MainPageCS Main => (MainPageCS)Application.Current.MainPage;
 
         public static MainSnapPage MainSnap => (MainSnapPage)((NavigationPage)Main.Detail).RootPage;
@@ -66,10 +88,15 @@
         public static void Fresh(params (string key, object value)[] device)
         {
             SetDevice(device);
+            Until("the popups to close", () =>
+            {
+                var open = PopupNavigation.Instance.PopupStack.Count;
+                if (open > 0)
+                    OnLoop(() => PopupNavigation.Instance.PopAsync(), 50);
+                return open == 0;
+            });
             OnLoop(() =>
             {
-                while (PopupNavigation.Instance.PopupStack.Count > 0)
-                    PopupNavigation.Instance.PopAsync();
                 Main.IsPresented = false;
                 Main.Detail.Navigation.PopToRootAsync(false);
                 var realm = Realm.GetInstance();
@@ -82,6 +109,7 @@
                 Application.Current.Properties["IsAlarmSet"] = false;
                 MainSnap.loadData();
             });
+            Until("the main page", () => Main.Detail.Navigation.NavigationStack.Count == 1 && !Main.IsPresented);
             mark = output.ToString().Length;
         }
 
@@ -100,8 +128,24 @@
             return Screen.Describe();
         }
 
+        /// <summary>Runs one command, then lets the app run until the screen mentions the expected text; returns the screen then.</summary>
+        public static string Do(string command, string expect)
+        {
+            Phone.Run(command);
+            string screen = null;
+            Until("the screen to mention \"" + expect + "\"", () => (screen = Screen.Describe()).Contains(expect), () => screen);
+            return screen;
+        }
+
         /// <summary>What the app printed (toasts, alerts, notifications, its log) since the test began.</summary>
         public static string Said => output.ToString().Substring(mark);
+
+        /// <summary>Lets the app run until it has said the text since the test began; returns all it said.</summary>
+        public static string WaitSaid(string text)
+        {
+            Until("the app to say \"" + text + "\"", () => Said.Contains(text), () => Said);
+            return Said;
+        }
     }
 
     [CollectionDefinition("Phone")]
